The npc table can be asked for one row by its protoid or for the whole dictionary, and nothing in between. Code that wants every npc of one type, or of one type and type_detail, has to walk the entire table itself each time, and the dictionary promises no particular order for the result. Please let callers ask the table manager directly for the rows of a type, optionally narrowed by type_detail, in the order npc.txt lists them. A type with no rows is a normal answer, not an error. Existing lookups must keep working exactly as they do.

Each line of the table becomes a Protonpc, and the loop ends by storing it under row.protoid. That key is the only way into the data: one row by protoid, or the whole dictionary through get(). Columns 1 and 2 are read into type and type_detail on every row, yet nothing in the manager lets anyone ask by them.

So a caller that wants all npcs of one type has to fetch the dictionary and filter its values. That repeats the same loop wherever the question comes up and visits every row for what may be a handful of matches. It also leaves order to chance, because Dictionary documents no enumeration order. If someone picks the first match, or shows the matches in a list, the result rests on an implementation detail rather than on how the table is written.

The manager is the right home for this, since it is the one place that sees the rows in file order. Once they are in the dictionary, that order is no longer guaranteed to be recoverable. A list per type, appended to as lines are read, keeps it at no extra cost. I therefore want a second dictionary from type to a list of rows, filled in the same loop, and a getByType method over it.

The alternative is a method that scans _AllProtoData.Values on each call. It needs no extra state and would follow any row somebody puts into the shared dictionary, which is a real advantage. But it keeps both weaknesses I care about: a full walk per question and an unspecified order. The index costs one list per distinct type plus one reference per row, and the rows themselves are shared, so memory hardly moves.

The price of the index is that it can drift from the dictionary. get() returns the manager's own object, so a row added or removed through it shows up in get(key) but not in the type groups. Hiding the dictionary behind a copy would change what existing callers get, so I leave it alone and say plainly in the comment on get() that the groups reflect the table as it was read. Edits to fields such as hp on an existing row are visible both ways, because both structures point at the same Protonpc.

Narrowing by type_detail does not need its own index. The two-argument form takes the group for the type and keeps the rows whose type_detail matches, which preserves file order and touches only that group. A nested dictionary keyed by type and then detail would make that form quicker, but the type-wide question would then have to stitch several lists together and would lose the file order unless I kept yet another list. One level is the simpler balance. It does mean the detail is compared when the call is made while the type grouping is fixed at load, a difference that matters only if someone rewrites those fields at run time.

Take three lines whose first three columns are 101, 2, 1, then 102, 2, 3, then 103, 5, 1. At present the caller can get row 101 by key, but to learn which rows have type 2 it must go through all three. With the index, getByType(2) gives rows 101 and 102 in that order, getByType(2, 3) gives only row 102, and getByType(5) gives row 103.

For a type that no row carries, say 7 in that table, I return an empty collection and log nothing. get(key) treats a missing protoid as an error because the key is supposed to name a row that exists. A question about a group is different: none is a legitimate answer, and a loop over an empty collection does the right thing without a null check. The same holds for getByType(2, 9), where the type exists but the detail does not.

What comes back should not let a caller damage the index. Returning the raw list would allow an Add or a Sort that every later caller would see, which is a worse trap than the shared dictionary because it would spoil the order this method promises. List.AsReadOnly gives a thin wrapper without copying the rows, and its ReadOnlyCollection type lives in System.Collections.ObjectModel, so one more using directive is needed. One shared empty collection serves the types that have no rows.

The position of the indexing call matters slightly. It belongs after _AllProtoData.Add, so a repeated protoid still throws from the same statement as now and construction fails in the same way. It also has to come after type has been assigned, which is true at the end of the loop. I want a short remark beside the type columns as well, because anyone who reorders those assignments should know that the grouping now relies on them.

Nothing existing has to move. ProtoManager builds the manager with the parameterless constructor and exposes it as ProtoNpcMgrTable, and both the constructor signature and the get overloads stay as they are. The name getByType follows the lower-case style of get. I would rather not add further overloads of get itself, since get(2) already means protoid 2 and get(2, 3) beside it would read as though the first argument were still a protoid.

A test should pin down file order within a group, ideally with protoids that do not ascend, so that sorting by key would fail it. It should also check that type 7 and the pair 2 and 9 both give an empty, non-null collection, that the row returned for a type is the same object get(key) returns, and that the returned collection refuses additions through IList. Finally, it should confirm that a repeated protoid still makes construction throw. Such a test probably needs a small npc table with all 93 columns filled in, as the constructor reads its data from a file.

@@ -3,10 +3,13 @@
  * protoid, so the whole table stays in memory for the manager's lifetime. Every column is read by
  * fixed position, 0 through 92, with a converter inherited from ProtoType chosen per column:
  * integer, float, string, or a list of those. After construction, get(key) answers single lookups
- * and get() hands out the same dictionary the manager holds.
+ * and get() hands out the same dictionary the manager holds. getByType(type) and
+ * getByType(type, typeDetail) answer group lookups from an index filled during the same read,
+ * with the rows in the order npc.txt lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class ProtonpcMgr : ProtoType
@@ -17,6 +20,15 @@
     private string FileName = Config.PROTO_DATA_PATH + "npc.txt";
     /// 导表数据集
     private Dictionary<int, Protonpc> _AllProtoData = new Dictionary<int, Protonpc>();
+    /// <summary>
+    /// The same row objects grouped by type, each group in the order of the source table. Filled
+    /// once by the constructor.
+    /// </summary>
+    private Dictionary<int, List<Protonpc>> _TypeProtoData = new Dictionary<int, List<Protonpc>>();
+    /// <summary>
+    /// Shared answer for a type that no row has.
+    /// </summary>
+    private static readonly ReadOnlyCollection<Protonpc> _NoRows = new List<Protonpc>().AsReadOnly();
 
     /**********************************************
      ****** Constructor
@@ -37,6 +49,8 @@
             // inserting a column in the table means shifting every later index here.
             Protonpc row = new Protonpc();
                             row.protoid = StrTo_Int(_row[0]);
+                            // type and type_detail are also what getByType selects on; type must
+                            // be set before AddToTypeIndex runs at the end of the loop.
                             row.type = StrTo_Int(_row[1]);
                             row.type_detail = StrTo_Int(_row[2]);
                             // Float columns such as this one use StrTo_Float, while neighbouring
@@ -140,7 +154,23 @@
             // Rows are keyed by protoid; a repeated protoid makes Add throw and the manager is
             // never constructed.
             _AllProtoData.Add(row.protoid, row);
-        }
+            AddToTypeIndex(row);
+        }
+    }
+
+    /// <summary>
+    /// Appends row to the group of its type, creating the group on first use. Called in reading
+    /// order, which is what keeps each group in table order.
+    /// </summary>
+    private void AddToTypeIndex(Protonpc row)
+    {
+        List<Protonpc> rows;
+        if (!_TypeProtoData.TryGetValue(row.type, out rows))
+        {
+            rows = new List<Protonpc>();
+            _TypeProtoData.Add(row.type, rows);
+        }
+        rows.Add(row);
     }
 
     /// <summary>
@@ -162,10 +192,41 @@
 
     /// <summary>
     /// Returns the manager's own dictionary rather than a copy, so changes made through it are seen
-    /// by every later get call.
+    /// by every later get call. Rows added or removed this way do not reach getByType, whose
+    /// groups stay as they were read from the table.
     /// </summary>
     public Dictionary<int, Protonpc> get()
     {
         return _AllProtoData;
     }
+
+    /// <summary>
+    /// Returns every row of the given type, in the order the table lists them. A type that no row
+    /// has gives an empty collection and logs nothing, because "none" is a valid answer here,
+    /// unlike a missing protoid in get(key).
+    /// </summary>
+    public ReadOnlyCollection<Protonpc> getByType(int type)
+    {
+        List<Protonpc> rows;
+        if (_TypeProtoData.TryGetValue(type, out rows))
+            return rows.AsReadOnly();
+        else
+            return _NoRows;
+    }
+
+    /// <summary>
+    /// Returns the rows of the given type whose type_detail also matches, in table order, or an
+    /// empty collection when there are none. Each call walks the group of that type only.
+    /// </summary>
+    public ReadOnlyCollection<Protonpc> getByType(int type, int typeDetail)
+    {
+        ReadOnlyCollection<Protonpc> rows = getByType(type);
+        List<Protonpc> matches = new List<Protonpc>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].type_detail == typeDetail)
+                matches.Add(rows[i]);
+        }
+        return matches.AsReadOnly();
+    }
 }
